The per-update polling repeats the same two-part "is this timer running and done" test for all five timers, naming the timer twice each time. State that rule once, so a mistyped or forgotten half cannot creep in, with the polling order and behaviour unchanged.

On every update the code walks through five timers: heartbeat, ping, token refresh, infodesk refresh and the SDK warning log. Each has its own if statement that first compares the timer with null and then reads isDone on it. The rule is the same all five times, yet it is spelled out in full, and each condition names its timer twice. A copied line where only one of the two names is changed would still compile, and would then either read isDone on a null timer or tie one task to another's state.

I want the rule to live in one small private static method, IsDue, that takes the timer and answers whether its task should run now. The update code then reads as a list of timer and action pairs. I considered a table of timers and callbacks walked in a loop, but a null timer here means a stopped task, so the fields are probably reassigned as tasks start and stop, and a table holding timer references would go stale. Keeping the five if statements also leaves the fixed order plain to read. A null-conditional read in each condition would be shorter, but would still repeat the rule five times.

Take heartbeatTimer as null and pingTimer as a timer whose isDone is true. Today the first condition stops at the null comparison and OnHeartbeatTimer is not called, while the second passes and OnPingTimer runs. With IsDue, the null argument gives false before isDone is touched, and the ping timer gives true, so the same single call happens.

The null comparison has to stay ahead of isDone inside the method, and isDone must still be read at most once per timer per update, in case the getter does more than report a value. Each argument is also evaluated only when its own if is reached, so a callback that replaces a later timer is still seen in the same pass. A test should pin down that a null timer triggers nothing, that an unfinished one triggers nothing, and that several finished ones fire in the present order.

@@ -66,19 +66,19 @@
 
             // Each update checks every timer once, in this order: heartbeat, ping, token refresh,
             // infodesk refresh, SDK warning log. A null timer is skipped.
-            if (heartbeatTimer != null && heartbeatTimer.isDone)
+            if (IsDue(heartbeatTimer))
                 OnHeartbeatTimer();
 
-            if (pingTimer != null && pingTimer.isDone)
+            if (IsDue(pingTimer))
                 OnPingTimer();
 
-            if (refreshZatTimer != null && refreshZatTimer.isDone)
+            if (IsDue(refreshZatTimer))
                 OnRefreshZatTimer();
 
-            if (refreshInfodeskTimer != null && refreshInfodeskTimer.isDone)
+            if (IsDue(refreshInfodeskTimer))
                 OnRefreshInfodesk();
 
-            if (logWarningSDKTimer != null && logWarningSDKTimer.isDone)
+            if (IsDue(logWarningSDKTimer))
                 OnLogWarningSDK();
         }
 
@@ -89,6 +89,15 @@
         #endregion
 
         #region Game Server Timers
+
+        /// <summary>
+        /// Tells whether a timer's task should run now
+        /// </summary>
+        private static bool IsDue(NZTimer timer)
+        {
+            // A stopped task has a null timer and is never due.
+            return timer != null && timer.isDone;
+        }
 
         /// <summary>
         /// Heartbeat with infodesk
